The interface-language override only accepts the exact hyphenated catalogue codes. Values written the way locale variables are usually written, such as `pt_BR.UTF-8` or `fr_CA@euro`, are silently dropped, so the override does nothing. A case variant such as `PT-br` is accepted but handed on in the caller's casing, not the catalogue's. Culture matching has the same gap: an underscore-separated name falls back to English instead of its language.

Both paths should accept POSIX-style spellings and surrounding whitespace. Whatever they resolve to should always be spelled exactly as the catalogue spells it.

Today the override getter reads the environment variable, trims it, and returns it only when `IsSupported` accepts it or it equals `Pseudo` ignoring case. `IsSupported` is a case-insensitive equality test against the `Supported` entries, nothing more. The value returned is the trimmed variable itself, not the matching entry. The comment in `IsSupported` already admits this: "PT-br" counts as supported, yet the caller's own casing is what gets passed on.

The result has two weaknesses, and they come from the same cause. The code treats the incoming string as if it were already a catalogue code. Anyone who sets the variable the way locale variables are conventionally set, `pt_BR.UTF-8`, gets nothing. That string is neither a catalogue entry nor the pseudo-culture, so the getter returns null, and `Effective` quietly falls back to the station language. There is no sign that the override was ignored. When the casing differs, the value does get through, but as "PT-br". `Effective` passes a launch override on as given, so that odd spelling reaches `Apply` and every other consumer of the effective language.

`Match` has the underscore problem in a different form. It tries an exact case-insensitive match and then splits on '-' to get the language subtag. For "de_AT" there is no hyphen, so the "subtag" is the whole string "de_AT". Nothing matches and the answer is `Canonical`, although the language is plainly German. A name with stray whitespace fails the same way: "  fr-CA " matches no entry exactly, and its first segment "  fr" matches no subtag, so it gives "en". `ForSystem` feeds `Match` from `CultureInfo.CurrentUICulture.Name`, which is already hyphenated, so that path is not affected. `Match` is public, though, and the legal-documents code calls it with a culture string of its own. Tolerating both spellings there costs nothing.

What I want is one place that turns an externally written locale name into the hyphenated code it names. I'll make it a private `NormalizeName`. It trims, cuts the POSIX codeset and modifier suffixes at the first '.' or '@', trims again, and turns underscores into hyphens. It returns null when nothing is left. POSIX puts the codeset before the modifier, so cutting at the first of either character always leaves language plus territory. "fr_CA@euro" becomes "fr-CA", and "pt_BR.UTF-8" becomes "pt-BR".

On top of that I want a public lookup, `SupportedSpelling`, that returns the `Supported` entry itself or null. Returning the entry, and not the input, is what fixes the casing problem. The entry's spelling is the only one the rest of the program ever needs to see. It is public because this is something callers elsewhere would reasonably want: the visitor-language code, for instance, runs its own FirstOrDefault over `Supported` for much the same purpose. I am not touching those callers now.

I considered widening `IsSupported` to accept the POSIX forms instead. I'm rejecting that. `IsSupported` is the validation gate for stored and tool-supplied settings: the MCP settings tool and the localization service check the station language with it. Making it lenient would let "pt_BR" be written into settings as-is, and the stored value would stop being a catalogue code. So `IsSupported` stays strict. I'll only correct its comment so it points at the new lookup for the catalogue casing and says that POSIX spelling is not accepted there.

The override getter then becomes: normalize the variable; return null if nothing is left; return the `Pseudo` constant if the name equals it ignoring case; otherwise return `SupportedSpelling`. Returning the constant for the pseudo-culture gives the same guarantee there, so "QPS_PLOC" comes out as "qps-ploc". The comment saying the pseudo-culture is let through on its own is still true, but its reason changes: the name is now checked against `Supported` through the lookup, not `IsSupported`. I'll reword it and note that the catalogue spelling is what gets returned. The comment about the variable being read on every access stays as it is and stays true.

`Match` normalizes first and returns `Canonical` when the normalized name is null, which covers the old whitespace-only check. It then uses `SupportedSpelling` for the exact step and splits the normalized name on '-' for the language fallback. The exact-before-subtag order and its comments stay, so "fr-CA" still does not collapse to "fr", and "de-AT" still gives "de-DE" as the first entry with that subtag. Those comments remain accurate without changes.

I am deliberately not making the override fall back by language the way `Match` does. The override's documentation says that a culture name matching no catalogue resolves to absent. An override is an explicit request, and forcing "de-AT" into "de-DE" would be a guess rather than an honoured request. `SupportedSpelling`'s summary will say so explicitly, so nobody mistakes it for `Match`.

`Effective` does not need to change. It already prefers a non-empty launch override as given, and the override now arrives in catalogue spelling. Its station-language branch still uses `IsSupported`, so stored settings are judged exactly as before. The Settings page calls `Effective` with an empty override, so it sees no difference.

Some examples with their values. With the variable set to "pt_BR.UTF-8", the current getter trims it, finds it neither supported nor pseudo, and returns null. Under the new lines it normalizes to "pt-BR" and returns "pt-BR". With "PT-br", the current getter returns "PT-br" and the new one returns "pt-BR". For `Match("de_AT")`, the current code compares "de_AT" as a subtag and returns "en". The new code normalizes to "de-AT", finds no exact entry, takes "de", and returns "de-DE".

Edge cases. A value that is only a suffix, such as ".UTF-8" or "@euro", normalizes to null, so the override is absent and `Match` gives `Canonical`. "C.UTF-8" normalizes to "C": it is not an override, and in `Match` its subtag matches nothing, so the answer is "en". Script subtags such as "zh-Hans-CN" behave exactly as before: no exact entry, subtag "zh", result "zh-CN". A value with whitespace before the suffix, like "fr_CA .UTF-8", is handled by the second trim. `Apply` and `NativeName` are untouched and still receive whatever the callers pass.

Callers will notice two differences, and both are what the task asks for. The override now resolves POSIX spellings and returns catalogue casing. `Match` now accepts underscores, suffixes and surrounding whitespace. Everything that passed before still passes and reaches the same culture, because `CultureInfo.GetCultureInfo` ignores case anyway. The class summary gets a short paragraph describing the accepted spellings, so the documented contract matches the behaviour.

A test should pin the override for "pt_BR.UTF-8", "fr_CA@euro", "PT-br", " es-MX " and "QPS_PLOC", expecting "pt-BR", "fr-CA", "pt-BR", "es-MX" and "qps-ploc". It should also pin null for ".UTF-8", "C" and "de-AT". For `SupportedSpelling` it should check "de_at" against "de-DE": null, because there is no fallback. For `Match`, it should check "de_AT" giving "de-DE", "  fr-CA " giving "fr-CA", and "es_AR" giving "es". Finally, it should confirm that `IsSupported("pt_BR")` remains false.

@@ -12,6 +12,11 @@
 ///     <c>pt-BR</c>). <c>en</c> is always a supported code and the fallback for any value that
 ///     cannot be resolved. <see cref="Pseudo" /> is accepted from
 ///     <see cref="OverrideVariableName" /> but is not a member of <see cref="Supported" />.
+///     <para />
+///     Names read from outside — the override variable or a culture name given to
+///     <see cref="Match" /> — may use POSIX locale spelling (<c>pt_BR.UTF-8</c>, <c>fr_CA@euro</c>):
+///     they are read as the hyphenated code they name, and what is handed on is always the
+///     catalogue's own spelling.
 /// </summary>
 public static class InterfaceLanguages
 {
@@ -42,16 +47,34 @@
     /// <summary>Whether <paramref name="code" /> is one of the supported selector values.</summary>
     public static bool IsSupported(string code)
     {
-        // The comparison ignores case, so "PT-br" counts as supported, yet the caller's own casing
-        // is what gets passed on.
+        // The comparison ignores case, so "PT-br" counts as supported; SupportedSpelling gives the
+        // catalogue's own casing for such a value. POSIX spelling such as "pt_BR" is not accepted here.
         return !string.IsNullOrWhiteSpace(code)
                && Supported.Any(supported => string.Equals(supported, code, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
+    ///     The catalogue spelling of the supported language named by <paramref name="name" />, or
+    ///     <c>null</c> when it names none. Case is ignored, surrounding whitespace is trimmed, and
+    ///     POSIX locale spelling is accepted: an underscore stands for a hyphen and a codeset or
+    ///     modifier suffix is dropped, so <c>pt_BR.UTF-8</c> and <c>PT-br</c> both give
+    ///     <c>pt-BR</c>. Unlike <see cref="Match" />, no region falls back to its language.
+    /// </summary>
+    public static string SupportedSpelling(string name)
+    {
+        var normalized = NormalizeName(name);
+        return normalized is null
+            ? null
+            : Supported.FirstOrDefault(supported =>
+                string.Equals(supported, normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     ///     The launch-override value, or <c>null</c> when none is present. A supported
-    ///     language code or the <see cref="Pseudo" /> pseudo-culture are accepted. Any other value —
-    ///     empty, whitespace, a culture name that matches no catalogue — resolves to absent.
+    ///     language code or the <see cref="Pseudo" /> pseudo-culture are accepted, also in POSIX
+    ///     locale spelling such as <c>pt_BR.UTF-8</c>, and are returned in catalogue spelling
+    ///     (<c>PT_br</c> gives <c>pt-BR</c>). Any other value — empty, whitespace, a culture name that
+    ///     matches no catalogue — resolves to absent.
     /// </summary>
     public static string Override
     {
@@ -59,14 +82,14 @@
         {
             // This is read on every access, so a change to the variable made while running shows
             // up on the next read.
-            var value = Environment.GetEnvironmentVariable(OverrideVariableName);
-            if (string.IsNullOrWhiteSpace(value))
+            var value = NormalizeName(Environment.GetEnvironmentVariable(OverrideVariableName));
+            if (value is null)
                 return null;
-            value = value.Trim();
-            // The pseudo-culture is let through here on its own because IsSupported rejects it.
-            return IsSupported(value) || string.Equals(value, Pseudo, StringComparison.OrdinalIgnoreCase)
-                ? value
-                : null;
+            // The pseudo-culture is let through here on its own because it is not in Supported.
+            // Either way the catalogue's own spelling is returned, not the variable's.
+            return string.Equals(value, Pseudo, StringComparison.OrdinalIgnoreCase)
+                ? Pseudo
+                : SupportedSpelling(value);
         }
     }
 
@@ -95,21 +118,22 @@
 
     /// <summary>
     ///     The supported selector value matching a culture name (case-
-    ///     insensitively), else its language subtag, else <see cref="Canonical" />.
+    ///     insensitively), else its language subtag, else <see cref="Canonical" />. The name may
+    ///     use POSIX locale spelling, so <c>de_AT.UTF-8</c> is read as <c>de-AT</c>.
     /// </summary>
     public static string Match(string systemCulture)
     {
-        if (string.IsNullOrWhiteSpace(systemCulture))
+        var name = NormalizeName(systemCulture);
+        if (name is null)
             return Canonical;
         // An exact name such as "fr-CA" is tried before the language-only match, so it does not
         // collapse to "fr".
-        var exact = Supported.FirstOrDefault(supported =>
-            string.Equals(supported, systemCulture, StringComparison.OrdinalIgnoreCase));
+        var exact = SupportedSpelling(name);
         if (exact is not null)
             return exact;
         // For example "de-AT" has no exact entry, so its subtag "de" gives "de-DE", the first
         // entry with that subtag in list order; "es-AR" gives "es" in the same way.
-        var language = systemCulture.Split('-')[0];
+        var language = name.Split('-')[0];
         return Supported.FirstOrDefault(supported =>
                    string.Equals(supported.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
                ?? Canonical;
@@ -152,4 +176,23 @@
             return CultureInfo.GetCultureInfo(Canonical);
         }
     }
+
+    /// <summary>
+    ///     Reads a locale name written from outside as the hyphenated code it names: surrounding
+    ///     whitespace is trimmed, a POSIX codeset (<c>.UTF-8</c>) or modifier (<c>@euro</c>) is
+    ///     dropped and underscores become hyphens. Yields <c>null</c> when nothing is left.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        var trimmed = name.Trim();
+        // POSIX puts the codeset before the modifier, so cutting at the first of either leaves
+        // the language and territory.
+        var end = trimmed.IndexOfAny(['.', '@']);
+        if (end >= 0)
+            trimmed = trimmed[..end].TrimEnd();
+        trimmed = trimmed.Replace('_', '-');
+        return trimmed.Length > 0 ? trimmed : null;
+    }
 }
